The share of speed a gib keeps when it bounces is written out separately for each velocity component in the collision handlers, so tuning it risks the axes drifting apart. It should be set in one place, with gibs bouncing exactly as they do today.

Both collision handlers scale the velocity by a bare 0.8f, and it appears three times: once for the reversed X in CollisionX, once for the reversed Y in CollisionY, and once for the sideways slowdown in CollisionY. The comment there says the slowdown uses the same factor, but nothing in the code holds the three together. Someone who wants livelier gibs has to find every literal, and missing one gives a gib that bounces differently off walls and floors.

I give the value a name, BounceFactor, as a private constant in the class, and let all three statements use it. The reversing cases multiply by the negated constant and the slowdown multiplies by the plain one, so the sign alone tells a bounce from a slowdown. I considered one shared bounce method taking a scale per axis, since both handlers also call AddMark and return true. CollisionX would then have to pass a neutral 1 for Y, which hides the fact that a horizontal hit leaves Y alone, so I keep the handlers separate. A settable property is also possible, but it would widen the public surface and would probably have to be carried over when a gib is cloned, which is more than this needs.

The results stay the same. A gib hitting in X with velocity (100, 50) leaves with (-80, 50) both before and after, and the same gib hitting in Y leaves with (80, -40) both before and after. Negating the factor instead of the velocity does not alter the rounding, because changing a float's sign leaves its magnitude untouched. A zero component stays zero.

The comment in CollisionX quotes 80 percent and a worked example, which would go stale once the number lives elsewhere, so that explanation moves next to the constant. A test should pin down the two velocity pairs above, including the untouched Y on a horizontal hit, and that both handlers still return true.

@@ -14,6 +14,12 @@
 {
     public class Gib : Projectile
     {
+        /// <summary>
+        /// Share of its speed that a gib keeps on a bounce, used for both axes: at 0.8, an incoming
+        /// 100 becomes -80.
+        /// </summary>
+        private const float BounceFactor = 0.8f;
+
         public float FadeTime
         {
             get;
@@ -91,17 +97,17 @@
         
         public override bool CollisionX(GameObjects.Actor other)
         {
-            // The bounce reverses direction and keeps 80 percent: 100 becomes -80.
-            Body.Velocity.X = -Body.Velocity.X * 0.8f;
+            // The negative factor reverses direction; vertical motion is left alone.
+            Body.Velocity.X *= -BounceFactor;
             AddMark();
             return true;
         }
 
         public override bool CollisionY(GameObjects.Actor other)
         {
-            Body.Velocity.Y = -Body.Velocity.Y * 0.8f;
+            Body.Velocity.Y *= -BounceFactor;
             // A vertical hit also slows sideways motion by the same factor.
-            Body.Velocity.X = Body.Velocity.X * 0.8f;
+            Body.Velocity.X *= BounceFactor;
             AddMark();
             return true;
         }
